The database rule tests pin down each rule with only one or two examples. The filter rule is stated for case, for name versus HTML and for type, but only two filters are tried on DTP and one on Check. Updates are tested only for a rename. Replacing a data file is tested only with a single name. Setting the version is tested only upwards. The image fallback is assumed once the folder file is removed, but never checked. Widen the coverage so each rule is tried against several inputs, including the cases where it could plausibly go wrong.

The first database test seeds four items: Oxygen and Morphine carry HTML, Ivabradine has none, and IV access is the only Check item. It then asks for three result sets: a blank filter on DTP, "iv" on DTP and null on Check. The comments promise three things. Matching ignores case. A filter can hit either the name or the HTML. The type always narrows the result. Each promise is shown by only one example. "iv" happens to match Morphine through its HTML and Ivabradine through its name. Nothing checks a filter that only the HTML can satisfy, an upper-case filter, or a filter that only an item of the other type would match. Nothing checks filtering on the Check side with an actual text filter.

The cheapest way to cover many filters against the same data is an xUnit Theory whose rows list type, filter and expected names. Every row needs the same four items. So I am moving the four SaveWebItem calls out of the Fact into a Seed helper that sits next to Names. The existing Fact calls Seed and keeps all three of its asserts. The Theory calls Seed too. xUnit builds a new instance for every row, and the constructor opens a new temporary file each time, so rows never see each other's data.

The expected names go in as one comma-joined string and are compared with string.Join over the result of Names. That keeps order significant, which matters because the existing comment says results come back in id order. It also lets an empty expectation be written as "". For the type I pass "DTP" or "Check" and convert with Enum.Parse(typeof(WebItemType), ...). I avoid a WebItemType parameter because a public test method would then need WebItemType to be public, and I would rather not depend on that. The non-generic Enum.Parse also works on every target the project might build for.

Here are the rows worked out against the seed. A blank " " and an empty "" on DTP give "Oxygen,Morphine,Ivabradine". The first repeats the existing check and the second matches what the save test already relies on. "iv" and "IV" both give "Morphine,Ivabradine". "Mask" gives "Oxygen", because only Oxygen's HTML "<p>mask</p>" contains it, whatever the case. "im" gives "Morphine". Neither "Oxygen", "Morphine" nor "Ivabradine" contains that pair of letters, but the HTML "IV or IM" does, so this row is a second HTML-only hit. "access" on DTP gives "", even though IV access contains it, because that item is a Check. On the Check side, "iv", "ACCESS" and null all give "IV access", and "mask" gives "".

That last row matters. Mask exists in the table, but only on a DTP item. If filtering on name or HTML were ever joined to the type test with the wrong precedence, Oxygen would leak into the Check result. Under the present queries, which the existing asserts already hold to these semantics, every row should pass. The rows just make each claim in the comments falsifiable on its own.

Updates are the next gap. The save test renames Aspirin and confirms one row with the new name and the same Id. A rename only proves that Name is written. The type is what GetWebItemsByType filters on, and an update that missed ItemType would leave an item stranded under its old type. I am adding a Fact that saves Glucagon as DTP, changes ItemType to "Check" and saves again. SaveWebItem must return the same Id, DTP must come back empty, and Check must hold only Glucagon. The item carries the HTML "<p>1 mg IM</p>", and a Check query filtered by "1 mg" must find it. That shows the HTML is still on the row after the update.

For data files, the save test stores html/a.css twice and expects one name. That shows replacement by name but would also pass if saving wiped every file first. The new Fact stores html/a.css, then html/b.js with its own DataType "text/javascript", then a.css again with "a2". Both names must remain. a.css must hold "a2", and b.js must still hold "b" with its own DataType. The tests have never fixed the order of GetFileNames, so I sort its result with OrderBy and an ordinal comparer before comparing it with the two names. Otherwise the test would pin down an order that no rule states.

The version test goes upwards only: 1.4, then 2.1. A SetCurrentVersion that kept the higher of the two would pass it just as well as one that replaces. The test name says setting replaces the stored version, so the new Fact sets 3.0 with one date and reads "3.0" back. It then sets 2.5 with another date and expects one row in the DatabaseVersion table, the string "2.5", and the newer PublishDate "01/03/2026". I compare the Version string and not Major and Minor because the string is what the existing test already checks. The format is evident from 2.1 giving "2.1" and the default giving "1.0", so 3 and 0 give "3.0".

On the FormatHtml side, the first test writes three bytes into the library folder and expects them inlined as jpg base64 "AQID". The finally block deletes the file, and its comment says this lets other tests see the database copy again. Nothing checks that claim. If FormatHtml kept a stale folder lookup, the second test might still pass, because the order of tests in a class is not fixed. So after the finally block, the test formats the same HTML once more. The result must contain the database image, built the same way as in the second test: "src=\"data:image/png;base64," plus the stored Data plus "\"/>". It must also no longer contain the folder's inlined jpg.

For that negative check I use the full fragment "data:image/jpg;base64,AQID\"" and not the bare "AQID". A real PNG encoded as base64 can easily contain those four characters by chance, and the full fragment cannot turn up in the database's png data URI. The re-format sits after the finally block, so it only runs once the assert inside the try has passed and the file is gone. The existing comment about deleting the file stays true, so it needs no change.

Some things stay as they are. Every existing assert keeps its expected value. The Fact keeps its name and its three checks and now gets its seed data from Seed. No test touches the app's own database file apart from the FormatHtml tests, which already did. The temp-file handling in the constructor and Dispose is untouched, and the new Facts and Theory rows all rely on it for isolation.

A few things are deliberately left out. I make no claim about whether the filter is trimmed, such as " iv" with a leading space, because nothing in the present tests says how whitespace around a filter is treated beyond a blank string matching everything. I also make no claim about what GetDataFile returns for a missing name or what PublishDate holds when it is not set. The current lines say nothing about those cases, and pinning them down would mean guessing at behaviour rather than testing a stated rule.

@@ -50,13 +50,22 @@
             return (await database.GetWebItemsByType(type, filter)).Select(item => item.Name).ToArray();
         }
 
-        [Fact]
-        public async Task Items_by_type_match_the_type_and_a_filter_on_name_or_html_in_id_order()
+        /// <summary>
+        /// Stores three DTP items and one Check item, in this id order: Oxygen and Morphine carry
+        /// HTML, IV access and Ivabradine have none.
+        /// </summary>
+        async Task Seed()
         {
             await database.SaveWebItem(new WebItem { Name = "Oxygen", ItemType = "DTP", Html = "<p>mask</p>" });
             await database.SaveWebItem(new WebItem { Name = "Morphine", ItemType = "DTP", Html = "<p>IV or IM</p>" });
             await database.SaveWebItem(new WebItem { Name = "IV access", ItemType = "Check", Html = "" });
             await database.SaveWebItem(new WebItem { Name = "Ivabradine", ItemType = "DTP", Html = "" });
+        }
+
+        [Fact]
+        public async Task Items_by_type_match_the_type_and_a_filter_on_name_or_html_in_id_order()
+        {
+            await Seed();
 
             // A blank filter matches every DTP, returned in insertion (id) order; the Check item
             // is left out.
@@ -66,6 +75,28 @@
             Assert.Equal(new[] { "Morphine", "Ivabradine" }, await Names(WebItemType.DTP, "iv"));
             // A null filter behaves like no filter.
             Assert.Equal(new[] { "IV access" }, await Names(WebItemType.Check, null));
+        }
+
+        /// <summary>
+        /// Each row names a type, a filter and the expected names in id order, joined by commas.
+        /// </summary>
+        [Theory]
+        [InlineData("DTP", " ", "Oxygen,Morphine,Ivabradine")]
+        [InlineData("DTP", "", "Oxygen,Morphine,Ivabradine")]
+        [InlineData("DTP", "iv", "Morphine,Ivabradine")]
+        [InlineData("DTP", "IV", "Morphine,Ivabradine")]
+        [InlineData("DTP", "Mask", "Oxygen")]
+        [InlineData("DTP", "im", "Morphine")]
+        [InlineData("DTP", "access", "")]
+        [InlineData("Check", "iv", "IV access")]
+        [InlineData("Check", "ACCESS", "IV access")]
+        [InlineData("Check", null, "IV access")]
+        [InlineData("Check", "mask", "")]
+        public async Task Each_filter_matches_only_its_type_by_name_or_html_ignoring_case(string type, string filter, string expected)
+        {
+            await Seed();
+            var names = await Names((WebItemType)Enum.Parse(typeof(WebItemType), type), filter);
+            Assert.Equal(expected, string.Join(",", names));
         }
 
         [Fact]
@@ -96,6 +127,36 @@
         }
 
         [Fact]
+        public async Task Saving_a_stored_item_under_another_type_moves_it_to_that_type()
+        {
+            var item = new WebItem { Name = "Glucagon", ItemType = "DTP", Html = "<p>1 mg IM</p>" };
+            await database.SaveWebItem(item);
+            var id = item.Id;
+            item.ItemType = "Check";
+            // The update keeps the Id and rewrites the type, so the item leaves DTP and joins Check.
+            Assert.Equal(id, await database.SaveWebItem(item));
+            Assert.Empty(await Names(WebItemType.DTP, ""));
+            Assert.Equal(new[] { "Glucagon" }, await Names(WebItemType.Check, ""));
+            // Its HTML stays on the row, so an HTML filter finds it under Check.
+            Assert.Equal(new[] { "Glucagon" }, await Names(WebItemType.Check, "1 mg"));
+        }
+
+        [Fact]
+        public async Task Files_with_different_names_are_kept_apart_and_replacing_one_leaves_the_other()
+        {
+            await database.SaveWebItem(new DataFile { Name = "html/a.css", Data = "a", DataType = "text/css" });
+            await database.SaveWebItem(new DataFile { Name = "html/b.js", Data = "b", DataType = "text/javascript" });
+            await database.SaveWebItem(new DataFile { Name = "html/a.css", Data = "a2", DataType = "text/css" });
+            // Both names remain; no rule fixes the order of GetFileNames, so compare them sorted.
+            Assert.Equal(new[] { "html/a.css", "html/b.js" }, (await database.GetFileNames()).OrderBy(name => name, StringComparer.Ordinal));
+            Assert.Equal("a2", (await database.GetDataFile("html/a.css")).Data);
+            // The untouched file keeps its own data and type.
+            var script = await database.GetDataFile("html/b.js");
+            Assert.Equal("b", script.Data);
+            Assert.Equal("text/javascript", script.DataType);
+        }
+
+        [Fact]
         public async Task Version_is_1_0_until_one_is_set_and_setting_replaces_it()
         {
             // With no version row stored, version 1.0 is returned.
@@ -107,6 +168,19 @@
             var version = await database.GetCurrentVersion();
             Assert.Equal("2.1", version.Version);
             Assert.Equal("11/02/2026", version.PublishDate);
+        }
+
+        [Fact]
+        public async Task Setting_a_lower_version_still_replaces_the_stored_one()
+        {
+            await database.SetCurrentVersion(new DatabaseVersion { Major = 3, Minor = 0, PublishDate = "01/01/2026" });
+            Assert.Equal("3.0", (await database.GetCurrentVersion()).Version);
+            await database.SetCurrentVersion(new DatabaseVersion { Major = 2, Minor = 5, PublishDate = "01/03/2026" });
+            // Setting does not keep the higher of the two: the newest set wins and stays the only row.
+            Assert.Equal(1, await connection.Table<DatabaseVersion>().CountAsync());
+            var version = await database.GetCurrentVersion();
+            Assert.Equal("2.5", version.Version);
+            Assert.Equal("01/03/2026", version.PublishDate);
         }
     }
 
@@ -140,6 +214,12 @@
             {
                 File.Delete(file);
             }
+            // With the file gone, the same HTML takes the database's PNG again and the folder's
+            // bytes are no longer inlined.
+            var image = "src=\"data:image/png;base64," + (await App.Database.GetDataFile("html/images/adrenaline.png")).Data + "\"/>";
+            var restored = await App.FormatHtml(adrenaline, DependencyService.Get<IBaseUrl>().Get(), html);
+            Assert.Contains(image, restored);
+            Assert.DoesNotContain("data:image/jpg;base64,AQID\"", restored);
         }
 
         [Fact]
